ZoldateShield can be stunned by a dodge that never passes through it: if it turns around while the player is still dodging on the side they started from, the stun fires anyway. Only a dodge that really crosses the enemy should stun it, so the stun stays earned.

When the player starts a dodge in front of the enemy, m_checkDodgeDizziness is set and nothing else about that moment is kept. Run then asks only whether the player is behind according to the current LookingToTheRight. Being behind can come about in two ways: the player crosses, or the enemy turns its back. The code treats both as a dodge through. The enemy probably does turn on its own under its controller, so the second way looks reachable in play.

Take an enemy at x=5 facing right and a player who starts a dodge at x=7. If the enemy turns left while the player is at x=6.5, the present test sees !LookingToTheRight and 6.5 > 5, and the stun starts although the player never left the right side. With the starting side remembered as right, the test needs LookingToTheRight and a player x below 5, so nothing happens. If the enemy keeps facing right and the player reaches x=3, both versions start the stun.

I record the side at the moment the check is armed, because that is where the player's position is already being compared. Disarming as soon as the enemy turns would also stop the false stun, but it would lose a fair one when the enemy turns away and back before the player crosses. I also keep the facing condition instead of testing the crossing alone: a player who has crossed but is now faced by the enemy gets no stun today, and that should stay so.

The new field matters only while the check is armed and is written each time that happens, so it needs no reset of its own. A test should pin down both facings: a turn without a crossing gives no stun, a plain crossing gives one, a turn away and back followed by a crossing still gives one, and a crossing that ends in front of a turned enemy gives none.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private bool m_checkDodgeDizziness;
 		/// <summary>
+		/// Side of this actor on which the player began the dodge. Only meaningful while
+		/// m_checkDodgeDizziness is set.
+		/// </summary>
+		private bool m_dodgeStartedOnTheRight;
+		/// <summary>
 		/// Makes the early end of the surprise animation in Run fire at most once per stun.
 		/// </summary>
 		private bool m_dodgeDizzinnessInterrupted;
@@ -111,10 +116,13 @@
 			base.Run ();
 			// With the actor facing right at x=5, a player who starts a dodge at x=7 arms the
 			// check, and once the player reaches x=3 the stun starts with the player as Source.
+			// The player must have crossed from the side the dodge started on: if the actor merely
+			// turns its back while the player is still at x=7, there is no stun.
 			if(m_checkDodgeDizziness)
 			{
-				if(( LookingToTheRight && Player.Singleton.Position.x < Position.x)
-				  || (!LookingToTheRight && Player.Singleton.Position.x > Position.x))
+				if(m_dodgeStartedOnTheRight?
+				    LookingToTheRight && Player.Singleton.Position.x < Position.x :
+				    !LookingToTheRight && Player.Singleton.Position.x > Position.x)
 				{
 					m_dodgeDizzinessAction.Source = Player.Singleton;
 					m_dodgeDizzinessAction.Start();
@@ -146,6 +154,7 @@
 				  || (!LookingToTheRight && e.Actor.Position.x < Position.x))
 				{
 					m_checkDodgeDizziness = true;
+					m_dodgeStartedOnTheRight = e.Actor.Position.x > Position.x;
 				}
 			}
 		}
